The level-done test is named for keeping the best stars, but it only checks that a poorer result leaves a better record alone. A game that never overwrites the star record, or lists a replayed level twice, would still pass. Both should be covered.

`LevelDone_KeepsTheBestStars_AndRecordsTheLevel` starts from the prefs line "s21\tint\t3". It plays level 21 on the scene directly and takes a minute, which earns 2 stars. It then asserts that the prefs still hold "s21\tint\t3\n" and now hold "LevelCompleted\tstring\t21\n". That pins only one direction of "best": a worse result must not overwrite a better one. An implementation that never writes the star key once it exists passes just the same. The test also starts with no completed list, so it never checks what happens when a level that is already recorded is finished again.

I want a second run of the same play, starting from a poorer record and with level 21 already listed. Seeded with "LevelCompleted\tstring\t21" and "s21\tint\t1", the same minute-long play should still show 2 full stars on the done screen. The prefs should then hold "s21\tint\t2\n", because the better result replaces the poorer one. The completed line should still read exactly "LevelCompleted\tstring\t21\n", with the trailing newline, so a duplicate like "21,21" fails the check. Under the current test neither case is exercised. With the new case, an implementation that keeps 1 star, or appends 21 a second time, fails.

The play commands are long and must be identical in both runs, or the star count could differ. I move them into a private const beside `toLevel1` rather than copying the string. The file already keeps the level-1 route that way, and a const built by concatenating literals is valid C#. The first run keeps its commands and its GoalMeterFrame colour assertions unchanged. Only where the string comes from changes.

The new run needs its own `Game` instance so its prefs file starts from the seeded lines and not from the first run's results. It also needs its own `Prefs` read. I reuse the existing `screens` and `prefs` variables in the same way the pause-menu test reassigns `screens` for its later runs. The existing comment about the minute and 2 stars stays true, because the shared commands are unchanged.

@@ -11,6 +11,8 @@
 public class LevelPlayTests
 {
 	private const string toLevel1 = "click play; sec 3; click 1; sec 6; click play; sec 6; click play; sec 4; ";
+	private const string levelDoneIn60 = "sec 60; drag Afrobot Slot3; drag Babybot Slot2; drag Ballbot Slot1; look GoalMeterFrame; "
+		+ "tap Afrobot; sec 1; look GoalMeterFrame; tap Babybot; tap Ballbot; sec 12; print; look GoalMeterFrame";
 
 	private static int Count(string screen, string text)
 	{
@@ -100,8 +102,7 @@
 	{
 		Game game = new Game("s21\tint\t3");
 		// Started on the level itself the robots change mood on a tap; done after a minute, for 2 stars.
-		string output = game.Run("sec 60; drag Afrobot Slot3; drag Babybot Slot2; drag Ballbot Slot1; look GoalMeterFrame; "
-			+ "tap Afrobot; sec 1; look GoalMeterFrame; tap Babybot; tap Ballbot; sec 12; print; look GoalMeterFrame", "--scene", "21");
+		string output = game.Run(levelDoneIn60, "--scene", "21");
 		string[] screens = Screens(output);
 		// The goal meters' frame turns from grey toward green with the success percent: 0.8, then 1.
 		Assert.Equal(new[] { "0.500, 0.500, 0.500", "0.100, 0.900, 0.100", "0.000, 1.000, 0.000" },
@@ -110,6 +111,14 @@
 		Assert.Contains("Label \"1 minute", screens[0]);
 		string prefs = File.ReadAllText(game.Prefs);
 		Assert.Contains("s21\tint\t3\n", prefs);
+		Assert.Contains("LevelCompleted\tstring\t21\n", prefs);
+
+		// A better result replaces a poorer one, and a level done before is listed only once.
+		Game better = new Game("LevelCompleted\tstring\t21", "s21\tint\t1");
+		screens = Screens(better.Run(levelDoneIn60, "--scene", "21"));
+		Assert.Equal(2, Count(screens[0], "Texture star_full"));
+		prefs = File.ReadAllText(better.Prefs);
+		Assert.Contains("s21\tint\t2\n", prefs);
 		Assert.Contains("LevelCompleted\tstring\t21\n", prefs);
 	}
 
